The code that validates save files says the same things several times over. Both ways of parsing a header repeat the magic test, and parsing from bytes first fills in values it then overwrites. The checksum check works out the payload length twice and the checksum position separately, so a layout change could be applied to one and missed in another. Checking a file by path swallows a read error and tests for null later. Please tidy this so each rule is stated once. Accepted files, return values, exceptions and the stored format must stay exactly as they are.

The validation rules here are few: a header has to be long enough, it has to start with the right magic, and the checksum at the end has to match the payload between header and footer. The present lines get all of that right. The trouble is that each rule is spelled out in more than one place, so a reader has to compare copies to be sure they agree, and anyone touching the layout has to find them all.

The clearest copy is the magic test. The constructor taking a BinaryReader and the one taking a byte array both assign Magic, compare it with SaveFileMagic and call ThrowBadFileFormat. I want a single private helper, CheckMagic, that takes the value just read and either returns it or throws. Returning the value lets each constructor keep the assignment to Magic itself, in one statement, with the comparison living in one place. The helper needs no instance state, so it is static, and ThrowBadFileFormat has to become static too in order to be callable from it. The instance constructors can go on calling it unqualified.

I considered going further and making one constructor delegate to the other by wrapping the array in a stream. I reject that, because the reader constructor goes on to look at Format after the save time, and running out of data would surface as a stream exception instead of the InvalidOperationException that the length check gives. The two sources really are read differently; only the magic rule is shared.

The byte array constructor also opens by setting Magic, Format and SaveTime to defaults. On any path that completes, all three are overwritten from the data, and on a path that throws, nobody receives the object. The only thing that probably leans on them is the sizeOf read in the length test, which needs a Format before one has been parsed. Asking for SizeOf(CurrentBinarySaveFormat) directly says what is meant and makes the seeding pointless. That is safe because SizeOf gives 16 bytes for every format, and I put a short comment there so the early test does not look like an assumption about the version. SizeOf itself can return its sum without going through a local.

With a 10-byte array and offset 0, today len is 10, which is below 16, and the constructor throws "Bad save file format." With the new lines the same 10 is compared with the same 16 and the same exception comes out. With 16 bytes of zeros the length test passes in both versions, the magic comparison fails, and again the exception is identical. The order also holds: length first, then magic, then format and time.

In the footer check the expression for the payload length appears once in the guard and once as an argument to ComputeChecksum, while the checksum index is derived a third way from the total length. I name it payloadSize, compute it once, and take the index as headerSize plus payloadSize. The checksum then sits, by construction, directly after the bytes it covers.

For a 120-byte buffer the present code gets 100 from 120 - 16 - 4 for the length and 116 from 120 - 4 for the index. The new code gets payloadSize 100 and index 16 + 100, which is 116. For 20 bytes payloadSize is 0 and the result is still false; for 10 bytes it is -10 and the guard rejects it before anything is read. A null array still fails with a null reference on data.Length, since that is evaluated before any read from the buffer. The two existing comments about the 20-byte and 120-byte cases remain true, so I keep them beside the lines they explain.

The path overload has a different kind of awkwardness. It starts with bytes set to null, lets an empty catch block hide a failed read, and then uses the null to work out that something went wrong. Returning false from the catch says this directly, and the compiler then guarantees that bytes is assigned by the time Check(bytes) runs. The two early tests on the path both return false, so they fold into one condition, with the empty test still evaluated first.

I deliberately keep the call to Check(bytes) outside the try block. Moving it inside would be shorter, but it would turn any exception from the checksum code into a quiet false, which does not happen today. The catch remains as broad as it is now, because narrowing it would let some read failures escape to callers that expect a boolean.

Nothing changes for callers: the save info code and the load context keep using the same constructors and Check overloads. Tests worth having are a short array and a wrong magic, both throwing InvalidOperationException; a 20-byte buffer returning false; a valid buffer returning true and turning false when one payload byte is flipped; and an empty or missing path returning false.

@@ -32,9 +32,7 @@
 	/// <param name="reader"></param>
 	public BinarySaveHeader(BinaryReader reader)
 	{
-		Magic = reader.ReadUInt32();
-		if (Magic != SaveFileMagic)
-			ThrowBadFileFormat();
+		Magic = CheckMagic(reader.ReadUInt32());
 		Format = (BinarySaveFormat)reader.ReadInt32();
 		SaveTime = DateTime.FromBinary(reader.ReadInt64());
 
@@ -52,16 +50,11 @@
 	/// </summary>
 	public BinarySaveHeader(byte[] data, int offset = 0)
 	{
-		Magic = SaveFileMagic;
-		Format = CurrentBinarySaveFormat;
-		SaveTime = DateTime.Now;
-
-		int len = data.Length - offset;
-		if (len < sizeOf)
+		// The header size is the same for every format, so it can be checked before Format is
+		// parsed.
+		if (data.Length - offset < SizeOf(CurrentBinarySaveFormat))
 			ThrowBadFileFormat();
-		Magic = data.ReadUInt32(ref offset);
-		if (Magic != SaveFileMagic)
-			ThrowBadFileFormat();
+		Magic = CheckMagic(data.ReadUInt32(ref offset));
 		Format = (BinarySaveFormat)data.ReadInt32(ref offset);
 		SaveTime = DateTime.FromBinary(data.ReadInt64(ref offset));
 	}
@@ -69,8 +62,7 @@
 	public static int SizeOf(BinarySaveFormat format)
 	{
 		// Magic (4) plus format (4) plus DateTime as Int64 (8) gives 16 bytes for every format.
-		int sizeOf = 4 + 4 + 8 /*datetime*/;
-		return sizeOf;
+		return 4 + 4 + 8 /*datetime*/;
 	}
 
 	public static int SizeOf(byte[] sourceData, int offset = 0)
@@ -99,7 +91,18 @@
 		offset += BitConverterExtensions.Write(DateTime.Now.ToBinary(), data, offset);
 	}
 
-	void ThrowBadFileFormat()
+	/// <summary>
+	/// Returns the magic just read, throwing InvalidOperationException when it differs from
+	/// SaveFileMagic.
+	/// </summary>
+	static uint CheckMagic(uint magic)
+	{
+		if (magic != SaveFileMagic)
+			ThrowBadFileFormat();
+		return magic;
+	}
+
+	static void ThrowBadFileFormat()
 	{
 		throw new InvalidOperationException("Bad save file format.");
 	}
@@ -114,41 +117,34 @@
 
 	public static bool Check(string path)
 	{
-		if (path.IsNullOrEmpty())
+		if (path.IsNullOrEmpty() || !File.Exists(path))
 			return false;
-		if (!File.Exists(path))
+		byte[] bytes;
+		try
+		{
+			bytes = File.ReadAllBytes(path);
+		}
+		catch
+		{
 			return false;
-		byte[] bytes = null;
-		try
-		{
-			bytes = File.ReadAllBytes(path);
-		}
-		catch
-		{
-
-		}
-		if (bytes == null)
-			return false;
+		}
 		return Check(bytes);
 	}
 
 	public static bool Check(byte[] data)
 	{
-		int len = data.Length;
 		int headerSize = BinarySaveHeader.SizeOf(data);
+		int payloadSize = data.Length - headerSize - BinarySaveCRC32Footer.SizeOf;
 		// At least one payload byte is required, so a 20-byte buffer (16 header plus 4 CRC) is
 		// rejected.
-		if (len - headerSize - BinarySaveCRC32Footer.SizeOf <= 0)
+		if (payloadSize <= 0)
 			return false;
 
-		int crc32Index = len - BinarySaveCRC32Footer.SizeOf;
-		var crcValue = data.ReadUInt32(ref crc32Index);
-		
 		// Example: for 120 bytes, the CRC covers bytes 16 to 115 (100 bytes) and is compared with
 		// the uint stored at index 116.
-		var calc = Crc32.ComputeChecksum(data, headerSize, len - headerSize - BinarySaveCRC32Footer.SizeOf, 0);
-
-		return calc == crcValue;
+		int crc32Index = headerSize + payloadSize;
+		var crcValue = data.ReadUInt32(ref crc32Index);
+		return Crc32.ComputeChecksum(data, headerSize, payloadSize, 0) == crcValue;
 	}
 }
 
